The map tests only cover a single stored free entry. With one entry, a play that spends exactly one and a play that wipes out every entry look the same, and the popup's entry count is only checked at 1. Cover a player holding several free entries.

Today the free-entry test stores `Inventory(300, 1)`, opens level 1, and checks that the popup reads "1 رایگان". After playing, it asserts that the stock of `ConsumableLevelEntry` is 0 and the coins stay at 300. Ending at 0 from 1 proves an entry was taken. It does not prove that only one was taken. A play that reset the stock to zero would pass the same test. The popup text is also only checked for the value 1, so a label stuck at 1 would also pass.

I want a separate case that starts with two entries. Starting from `Inventory(300, 2)`, the popup should read "2 رایگان". I infer that format from the existing "1 رایگان" label. After the same `TapThroughLoading("OnClickPlay", "Game")`, the stock should be 1, not 0, and the coins should still be 300. So an input of two entries gives 0 under a "clear all" bug and 1 under correct spending, and the test tells them apart. I keep it as its own test instead of changing the existing one, because the single-entry case stays worth pinning as it is.

The stock lookup `ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry())` is already long inline, and the new case needs it too. I move it into a small private `Entries()` helper next to `Node`, mirroring how `Coins()` reads the coin count. The existing assertion then uses the helper with the same expected 0, so no check is loosened.

Edge cases: the new test goes through `OpenFirstLevel`, so a fresh player still sees the house story first, just as in the existing play test. `TapThroughLoading` still asserts the Loading-then-Game order and that no fault is recorded. The test should pin three things: the count in the label before the play, one entry left after it, and the unchanged coin total. Together these show the entry path is used instead of the 100-coin price.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// The free level entries the player holds, read like Coins() reads the coin count.
+    /// </summary>
+    private int Entries()
+    {
+        return ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry());
+    }
+
+    /// <summary>
     /// Level 1 of a new player: its house's story first, then the level popup.
     /// </summary>
     private void OpenFirstLevel()
@@ -102,7 +110,7 @@
         Assert.Equal("1 رایگان", Text("noEntranceText"));
 
         TapThroughLoading("OnClickPlay", "Game");
-        Assert.Equal(0, ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableLevelEntry()));
+        Assert.Equal(0, Entries());
         Assert.Equal(300, Coins());
         Assert.Equal(1, ServiceLocator.Find<LevelManager>().CurrentLevel().id);
 
@@ -110,6 +118,20 @@
         // through Loading.
         host.Tap("menu/OnClickSettings");
         TapThroughLoading("OnClickBackToMapButton", "MapSaga");
+    }
+
+    [Fact]
+    public void WithSeveralFreeEntriesPlaySpendsOnlyOneAndKeepsTheRest()
+    {
+        // Two stored entries: the popup counts both, and one play leaves exactly one behind with
+        // the coins untouched.
+        Boot(host, dataFolder, "ConsumableInventory", Inventory(300, 2));
+        OpenFirstLevel();
+        Assert.Equal("2 رایگان", Text("noEntranceText"));
+
+        TapThroughLoading("OnClickPlay", "Game");
+        Assert.Equal(1, Entries());
+        Assert.Equal(300, Coins());
     }
 
     [Fact]
